A graph cursor without a usable Y position is still drawn as a full-height vertical line, yet the mouse cannot grab it. Users should be able to drag that line sideways from anywhere along its height within the plot, so that a cursor they can see is never stuck.

When the proposed Y is NaN, or its pixel falls outside the GDI range, drawing switches to a line from the top to the bottom of InnerRect. GetDragDirection treats the same state as nothing to hit: its outer condition demands a Y that is not NaN, and the range check returns None as soon as either pixel is out of range. The line therefore appears on the graph while every pointer position over it gives None.

Only X is really needed to hit a vertical line, so I keep the NaN and range checks on X and let a missing Y lead to its own answer. That answer is Horizontal, because there is no meaningful Y to drag. Removing the Y checks alone would not do, since the distance would then be measured to a meaningless pixel. Drawing and hit testing have to agree on when the cursor is a line, so I want both to ask one shared question instead of repeating the condition and drifting apart.

Take a valid, visible, active cursor at pixel x 200 with Y NaN, in a plot running from 20 to 300. A pointer at (202, 150) gives None today and Horizontal afterwards. A pointer at (202, 310) stays None, because it lies below the drawn line, and (205, 150) stays None because the tolerance is strictly under 5. An invalid cursor also has to stay None in this state: drawing probably skips it altogether, and an invisible line should not catch the mouse.

Cursors with a usable Y pass the new check and reach the same distance tests as before. Graph asks the cursor for its mouse shape as the pointer moves, so the pointer over such a line probably changes as well, which is welcome feedback. Tests should pin down the NaN case, the out-of-range Y case, both ends of the line and the invalid cursor. It is also worth checking that a sideways drag with Y still NaN resolves sensibly against attached data.

@@ -377,7 +377,7 @@
 
                 // Without a usable Y, the cursor becomes a vertical line across the plot, and the
                 // label anchors at the plot's top.
-                if (Double.IsNaN(_proposedY) || !Trace.IsGdiRange((int)y))
+                if (IsFullHeightLine((int)y))
                 {
                     graphics.DrawLine(_pen, x, _graph.InnerRect.Top, x, _graph.InnerRect.Bottom);
                     y = _graph.InnerRect.Top;
@@ -550,21 +550,37 @@
         }
 
         /// <summary>
+        /// True when the proposed Y is unknown or its pixel y is out of drawing range, in which
+        /// case the cursor is a vertical line across the plot.
+        /// </summary>
+        private bool IsFullHeightLine(int y)
+        {
+            return Double.IsNaN(_proposedY) || !Trace.IsGdiRange(y);
+        }
+
+        /// <summary>
         /// Hit tests the pointer against the cursor's pixel position with a 5 px tolerance. Y can
         /// be hit only when the cursor is free, has no data on the graph, or has inactive data, so
-        /// an attached cursor on live data can only be dragged sideways.
+        /// an attached cursor on live data can only be dragged sideways. The same goes for a cursor
+        /// drawn as a full-height line, which can be grabbed anywhere along that line.
         /// </summary>
         private DragDirection GetDragDirection(Point loc)
         {
-            if (_cursorModel.Visible && _cursorModel.CursorActive && !Double.IsNaN(_proposedX) && !Double.IsNaN(_proposedY))
+            if (_cursorModel.Visible && _cursorModel.CursorActive && !Double.IsNaN(_proposedX))
             {
                 int x = XAxis.CalcPosValue(_proposedX);
                 int y = YAxis.CalcPosValue(_proposedY);
-                if (!Trace.IsGdiRange(x) || !Trace.IsGdiRange(y))
+                if (!Trace.IsGdiRange(x))
                 {
                     return DragDirection.None;
                 }
                 int xDiff = Math.Abs(loc.X - x);
+                if (IsFullHeightLine(y))
+                {
+                    bool onLine = _cursorModel.IsValid && xDiff < 5
+                        && loc.Y >= _graph.InnerRect.Top && loc.Y <= _graph.InnerRect.Bottom;
+                    return onLine ? DragDirection.Horizontal : DragDirection.None;
+                }
                 int yDiff = Math.Abs(loc.Y - y);
                 bool haveData = _graph.HasData(_cursorModel.DataInfo, _cursorModel.IsRightAxis);
                 bool canHitTestY = !_cursorModel.IsAttached || !haveData || !_cursorModel.DataInfoActive;
